When a long press opens the see-through panel and more than four targets are in range, only the four rightmost get a button. The rest cannot be reached from that panel, and nothing the player does while it is open brings them up.

While the panel is open, let the mouse wheel step through the remaining targets four at a time: down for the next group, up for the previous, wrapping at both ends. One flick should not race through several groups. The group shown first, and panels with four targets or fewer, must stay as they are.

The targets for the see-through panel are collected into workList, sorted by x in descending order and placed one by one. The counter cnt goes up after each item and the loop breaks as soon as it passes 3, so a fifth target never gets a button or a marker. Because the order is by x, the ones lost are always the leftmost. In a crowded scene that makes the result depend on where things happen to stand, and the list is a local variable, so nothing survives from which the others could be offered later.

The limit of four is not arbitrary. Away from the screen edges, each item takes a layout kind from 0 to 3, namely RightUp, RightDown, LeftDown and LeftUp, so a fifth item has no place of its own. Raising the limit would mean new layout kinds and new panel art. Showing the same four places again with the next targets fits what is there, so I choose pages of four.

The wheel is a natural control for this because it does not compete with clicking a button in the panel. checkSuperObservation already returns at once while superObservationMode is set, and that branch is the right hook: it is reached only with the panel open, and the long press logic below it stays untouched. I read Input.mouseScrollDelta directly, so no input axis has to be configured. A device without a wheel gains nothing from this, and the panel gives no hint that more targets exist; both would need new interface elements, which I leave out.

To turn a page I need the sorted list, the edge flag and the page number to outlive Setup. I keep them in fields and move the placing loop into a method of its own that takes a slice of up to four entries. Setup still sorts as before, resets the page to zero and calls that method, so the first group is the same four in the same places. I keep the list sorted once rather than gathering it again on each turn, since targets that move while the panel is open could otherwise jump between pages or appear twice.

Take six targets at x 1000, 950, 900, 850, 800 and 750, away from the edges. At present the first four get kinds 0, 1, 2 and 3, and those at 800 and 750 are dropped. With paging, the first view is identical. One step down starts at index 4 and yields two entries, so 800 gets kind 0 and 750 gets kind 3, because the rule for exactly two items now looks at the size of the page and not of the whole list. Another step down wraps back to the first four.

With three targets the page count is (3 + 3) / 4, which is 1, and the wheel does nothing. With none it is 0, the slice is empty and nothing is placed, as today. Stepping up from the first page adds the page count minus one before the modulo, so the index never goes negative. A trackpad or a fast flick can report scrolling on many consecutive frames, so turns are held at least 0.2 seconds apart.

Each turn calls Clear, which returns both pools and empties both lists, and then places the new page in the same frame. So far Clear serves only for closing, so its comment has to mention the second use. Handing out pooled objects right after DestroyAll probably works, but it still has to be checked in the running scene that no marker keeps a line to an old button. It is also worth checking whether the wheel drives anything else during camera mode.

A test should pin down the first group for six targets, the kinds 0 and 3 on the second page, wrapping in both directions, no reaction with four or fewer, and a second wheel step inside the interval being ignored. It should also confirm that reopening the panel starts at the first group, even if it was last left on another one.

@@ -3,7 +3,8 @@
  * whether the view is active, and process handles the map and exit buttons, the camera or walk
  * mode work and then object selection by tap or click. Selection results go to
  * GameManager.Instance.SelectNo, which shootObjectProcess resets to -1 every frame it runs. In
- * camera mode a long press opens a see-through panel of up to four nearby targets; picking one or
+ * camera mode a long press opens a see-through panel of up to four nearby targets, and the mouse
+ * wheel turns to further ones when more are in range; picking one or
  * cancelling closes it. lastShootTime is shared by shooting and the long press so one cannot fire
  * right after the other.
  */
@@ -355,6 +356,8 @@
 
         // 透視モードはみない
         if (superObservationMode) {
+            // The open panel only listens for the wheel here.
+            checkObsPageTurn();
             return;
         }
 
@@ -454,7 +457,8 @@
     // --------------------------------------------------
     // 透視
     public void Clear() {
-        // Calls DestroyAll on both pools and empties both lists; used when the panel closes.
+        // Calls DestroyAll on both pools and empties both lists; used when the panel closes or
+        // turns a page.
         log("Clear");
         BaseObsItem.DestroyAll();
         listObsItem_.Clear();
@@ -500,17 +504,43 @@
         if (workList.Count > 0) {
             // Layout order is x descending, so the rightmost targets take the Right kinds.
             workList.Sort((a, b) => (a.x > b.x) ? -1 : 1);
-
+        }
+
+        // Kept while the panel is open so that pages turn without sorting again.
+        obsTargets_ = workList;
+        obsEdgeNum_ = edgeNum;
+        obsPage_ = 0;
+        showObsPage();
+    }
+
+    private void checkObsPageTurn() {
+        float wheel = Input.mouseScrollDelta.y;
+        int pageNum = (obsTargets_.Count + obsPageSize - 1) / obsPageSize;
+        if (wheel == 0 || pageNum < 2 || lastObsPageTime_ + obsPageInterval > Time.time) {
+            return;
+        }
+
+        // Wheel down shows the next page and up the previous one, wrapping at both ends.
+        obsPage_ = (obsPage_ + (wheel < 0 ? 1 : pageNum - 1)) % pageNum;
+        lastObsPageTime_ = Time.time;
+        Clear();
+        showObsPage();
+    }
+
+    private void showObsPage() {
+        int start = obsPage_ * obsPageSize;
+        List<ObservationInfo> pageList = obsTargets_.GetRange(start, Mathf.Min(obsPageSize, obsTargets_.Count - start));
+        if (pageList.Count > 0) {
             int cnt = 0;
-            foreach (var obs in workList) {
+            foreach (var obs in pageList) {
                 log("x:" + obs.x + ", y:" + obs.y);
                 // Away from the edges item n uses kind n (RightUp, RightDown, LeftDown, LeftUp);
                 // e.g. three targets at x 900, 600, 300 get 0, 1, 2, while two targets get 0 and
                 // 3.
-                switch (edgeNum) {
+                switch (obsEdgeNum_) {
                     case 0:
                         // 2個の場合は右の表示場所を使う
-                        if (workList.Count == 2 && cnt == 1) {
+                        if (pageList.Count == 2 && cnt == 1) {
                             cnt = 3;
                         }
 
@@ -520,7 +550,7 @@
                 }
 
                 cnt++;
-                // Stops after four items even if more are in range.
+                // A page holds four items at most; the wheel brings up the others.
                 if (cnt > 3) {
                     break; // 4個まで
                 }
@@ -587,6 +617,15 @@
 
     private const float scopeDistance = 320;
     private const float edgeMargin = 400;
+    private const int obsPageSize = 4;
+    /// <summary>
+    /// Shortest time in seconds between two page turns, so one flick turns a single page.
+    /// </summary>
+    private const float obsPageInterval = 0.2f;
+    private List<ObservationInfo> obsTargets_ = new List<ObservationInfo>();
+    private int obsEdgeNum_ = 0;
+    private int obsPage_ = 0;
+    private float lastObsPageTime_ = 0;
     private List<GameObject> listObsItem_ = new List<GameObject>();
     private List<GameObject> listObsButton_ = new List<GameObject>();
     public PoolBehaviour BaseObsItem;
